Looking up a vessel's manufacturer by name can return the wrong brand. When one brand's name is a prefix or fragment of another's, whichever comes first in the repository wins. For "Acme Pro 12", a brand "Ac" listed before "Acme" is chosen. The most specific brand name that fits should win instead.

GetVesselManufacturerByTypeAndName loads every brand that has good vessel gear. It then takes the first one whose name occurs inside the given name, ignoring case, via FirstOrDefault. The comment at the top of the method already admits the consequence. Repository order settles ties, so for "Acme Pro 12" with brands ordered ["Ac", "Acme"], the result is "Ac". That is wrong for any realistic catalogue. Short brand names that happen to be substrings of longer ones, or of model words, hijack the match. The correct manufacturer is simply the one whose name covers the most of the input.

The fix is to keep the same candidate set and the same case-insensitive Contains test, but rank the matches by name length, longest first, and take the first. I use OrderByDescending rather than a hand-written loop or MaxBy. It is plain LINQ already in use in the file, and it is a stable sort, so brands of equal name length still come out in repository order. That keeps the old tie rule for the cases it still applies to. I considered matching whole words only. But that would reject legitimate inputs where the brand is glued to other text, and it changes the meaning of the search far more than needed.

Edge cases stay as they are. A null name still yields no match and the same failure message "No brand matches the given name.". No candidate whose name occurs inside the given name still fails the same way, and a repository failure still returns its message. The type parameter remains unused, and that is out of scope here. Both comments in the method describe the old first-wins rule, so both have to be rewritten to describe longest-wins with the repository-order fallback for equal lengths.

A test should pin down the main example. With brands ["Ac", "Acme"] and the name "Acme Pro 12", the present code returns "Ac" and the new code returns "Acme". With the order reversed, the new code still returns "Acme". A test should also check that two matching brands of equal length return the one listed first, and that a null name or an unmatched name still gives the failure result.

@@ -35,17 +35,25 @@
 
         public ServiceResult<Gear.Brand> GetVesselManufacturerByTypeAndName(VesselType type, string name)
         {
-            // Candidates are only brands with good vessel gear, and repository order settles ties:
-            // for the name "Acme Pro 12", a brand "Ac" listed before "Acme" is the one returned.
+            // Candidates are only brands with good vessel gear. When several brand names occur in
+            // the given name the longest one wins, so for "Acme Pro 12" the brand "Acme" is
+            // returned even if "Ac" is listed before it; equal lengths keep repository order.
             var brands = GetAllForGearType(GearType.Vessel);
             if (brands.Failure)
             {
                 return ServiceResult<Gear.Brand>.IsFailure(brands.FailureMessage);
             }
 
-            // Picks the first brand whose name occurs inside the given name, ignoring case. No
-            // match, or a null name, yields a failure result.
-            Gear.Brand match = name == null ? null : brands.Payload.FirstOrDefault(m => name.Contains(m.Name, System.StringComparison.OrdinalIgnoreCase));
+            // Picks the brand with the longest name that occurs inside the given name, ignoring
+            // case. No match, or a null name, yields a failure result.
+            Gear.Brand match = null;
+            if (name != null)
+            {
+                match = brands.Payload
+                    .Where(m => name.Contains(m.Name, System.StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(m => m.Name.Length)
+                    .FirstOrDefault();
+            }
             if (match == null)
             {
                 return ServiceResult<Gear.Brand>.IsFailure("No brand matches the given name.");
